The calculations contract bundles three unrelated jobs: service fee calculation, transaction fee calculation and deposit offer text preparation. Code that needs only one of them still has to depend on all of them, and a test stand-in has to supply every operation. The contract's description also mentions only calculations, although preparing text is part of it.

Make it possible to depend on each of the three jobs separately. The existing combined contract must keep its name and still offer everything it offers today, so that current consumers carry on as they are. Its description should say what it covers.

ICalculationsManager is one flat interface, described only as "Calculations service interface." It holds the service fee operations, then the transaction fee operations, then the preparation of deposit offer text. These groups do not share data. ServiceFee takes a ServiceFeeRequest and returns a ServiceFeeCalculation, while TransactionFee takes a TransactionFeeRequest and returns a TransactionFeeCalculation. The deposit text part is not a fee calculation at all. The only thing the two fee methods have in common is the ClientOperationContext argument.

The cost falls on whoever consumes or substitutes the type. A class that only quotes a service fee has to declare a dependency on ICalculationsManager, which says nothing about which part it uses. A hand-written fake for testing that class must also implement the transaction fee and deposit text members, even if they only throw. Any later addition to one group would likewise force a change on fakes that exist purely for another group.

The boundaries are already there in the order of the members, so I split along them. IServiceFeeCalculator, ITransactionFeeCalculator and IDepositOfferTextPreparer each take their existing members with signatures untouched, and ICalculationsManager inherits all three and declares nothing itself. I considered just two parts, fees and text, but the two fees have separate request and result types, and a caller wanting one would still carry the other. I also rejected moving members out without inheritance, because everything typed as ICalculationsManager would then lose operations it has now.

Take a consumer that receives an ICalculationsManager called manager and evaluates manager.ServiceFee(context, request). Today that binds to the method declared directly on the interface and yields a ServiceFeeCalculation. Afterwards it binds to the same signature inherited from IServiceFeeCalculator and yields the same type from the same implementation. Now take a consumer that wants only that call. Today its constructor has to ask for ICalculationsManager; afterwards it can ask for IServiceFeeCalculator, and any ICalculationsManager instance can be passed to it by ordinary conversion. A fake for it no longer needs a TransactionFee method.

Inheriting from three interfaces could cause ambiguous calls if two of them declared the same member, but each operation lives in exactly one part, so that does not arise. An implementing class with ordinary public methods satisfies the inherited members without any change. The exception is an explicit implementation written as ICalculationsManager.ServiceFee: C# requires the qualifier to be the interface that declares the member, so such a class would need the new qualifier. The implementation probably uses public methods, but that has to be checked. Code that reflects over the interface's methods also deserves a look, since asking an interface type for its methods does not return inherited ones.

Nothing has to move over to the narrower types straight away. If a dependency injection container is in use, it will probably not resolve IServiceFeeCalculator just because ICalculationsManager is registered; the first consumer that asks for a narrow interface will need a registration pointing at the same implementation. I keep ICalculationsManager as the first type and let the three parts follow it, so a reader meets the familiar name before its pieces. Its summary now mentions deposit offer text as well, and its remarks point to the narrower choices.

Since only the shape of the contract changes, compilation is the main check. A test can pin the rest down: assign one implementation of ICalculationsManager to each of the three narrow types, call ServiceFee through both the combined and the narrow reference with the same context and request, and expect equivalent results. A fake that implements only IServiceFeeCalculator, handed to a consumer of that type, would show that the separation really holds.

@@ -5,9 +5,23 @@
 namespace BelneTo.Rest.OfferAPI.Interface
 {
     /// <summary>
-    /// Calculations service interface.
+    /// Calculations service interface, combining fee calculations and deposit offer text preparation.
     /// </summary>
-    public interface ICalculationsManager
+    /// <remarks>
+    /// Declares no members of its own. Consumers that need a single kind of operation should prefer
+    /// <see cref="IServiceFeeCalculator"/>, <see cref="ITransactionFeeCalculator"/> or <see cref="IDepositOfferTextPreparer"/>.
+    /// </remarks>
+    public interface ICalculationsManager : IServiceFeeCalculator, ITransactionFeeCalculator, IDepositOfferTextPreparer
+    {
+    }
+
+    /// <summary>
+    /// Service fee calculation interface.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICalculationsManager"/>, usable on its own where only service fees are needed.
+    /// </remarks>
+    public interface IServiceFeeCalculator
     {
         /// <summary>
         /// Services the fee asynchronous.
@@ -24,7 +38,16 @@
         /// <param name="calculationsServiceFee">Service fee calculation request.</param>
         /// <returns>Returns object containing result of calculation.</returns>
         ServiceFeeCalculation ServiceFee(ClientOperationContext operationContext, ServiceFeeRequest calculationsServiceFee);
+    }
 
+    /// <summary>
+    /// Transaction fee calculation interface.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICalculationsManager"/>, usable on its own where only transaction fees are needed.
+    /// </remarks>
+    public interface ITransactionFeeCalculator
+    {
         /// <summary>
         /// Transactions the fee asynchronous.
         /// </summary>
@@ -40,7 +63,16 @@
         /// <param name="calculationsTransactionFee">Transaction fee calculation request.</param>
         /// <returns>Returns object containing result of calculation.</returns>
         TransactionFeeCalculation TransactionFee(ClientOperationContext operationContext, TransactionFeeRequest calculationsTransactionFee);
+    }
 
+    /// <summary>
+    /// Deposit offer text preparation interface.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICalculationsManager"/>, usable on its own where only deposit offer texts are needed.
+    /// </remarks>
+    public interface IDepositOfferTextPreparer
+    {
         /// <summary>
         /// Prepare deposit offer text.
         /// </summary>
